Loading a library whose payload is damaged fails today with errors that say nothing useful: a failed decompression surfaces as an ArgumentNullException, and the real cause goes only to the trace. A missing payload, a negative encrypted length, a payload under four bytes or an unreadable inner node should each stop loading with an ItlException that states what is wrong and carries the cause. A node that consumes no bytes must not hang the load. Decompression should report failure the same way instead of returning null, and should not depend on temporary files. Sound libraries must load as before.

The load path treats the payload as a chain: take the first outer child, decrypt a prefix, inflate the result, look at four bytes to pick a byte order, then parse nodes. Every link can break on a damaged library, and each one currently breaks in its own accidental way. What reaches the caller depends on which framework call first trips over the bad value, not on what is wrong with the library.

The worst case is inflation. Decompress catches every exception, writes it to the trace and returns null. InitTopInfo stores that null in fileData and hands it straight to the ASCII GetString call. The caller gets an ArgumentNullException about a byte array it never passed, while the inflater's own explanation sits in a trace that may have no listener. The comment in InitTopInfo even records that the later signature check is what throws.

The steps before inflation have the same weakness. Children[0] is indexed without looking at the count, and the result is cast to UnknownNode, so an outer container without a payload gives an index error or an InvalidCastException. The encrypted length comes from the header through Math.Min, which caps a large value but lets a negative one through to Decrypt. None of this tells a user that the library itself is the problem.

I want one outcome for all of these: an ItlException whose message names the failed step and whose inner exception is the cause. A small private method, DamagedLibrary, builds it, so the wording and the rule about the inner exception live in one place. When a check fails without an underlying exception, it supplies an InvalidDataException with the same reason, so code that reads InnerException always finds something there.

The simplest alternative is a single catch around the whole of InitTopInfo. I decide against it because it would flatten the distinction I am after: the message could only say that loading failed, and the caller would be back to reading an ArgumentNullException, just one level deeper. A null check after Decompress is also tempting, but by then the inflater's exception is gone. The failure has to travel out of Decompress itself.

So Decompress changes its contract from returning null to throwing. It is internal, so only code in the same assembly, or a friend assembly, can rely on the null. Any such caller that tests for null still has to be checked, because it would now see an exception. For InitTopInfo the new contract is plainly better, since it never tests for null at all. The trace line goes too, as the exception now carries the same information to someone who can act on it.

The temporary file goes at the same time, and for the same purpose. At present a failed write to that file is caught together with a corrupt zlib stream and ends in the same null, so a full disk looks exactly like a damaged library. Creating the file happens before the try, so a failure there escapes in yet another form. The read back also ignores the count that fs.Read returns. Inflating into a MemoryStream removes all three concerns, and the result was always going to be held as a byte array anyway.

That choice has a cost. A growing MemoryStream can hold more capacity than it needs, and ToArray makes a further copy, so peak memory is higher than with the file. I accept this because the payload has to fit in memory either way. One rough edge remains: the catch in Decompress is broad, so running out of memory while inflating would also be described as a payload that can't be decompressed. The inner exception still shows the true reason.

A concrete case is a payload whose zlib stream is cut off halfway, assuming the inflater rejects it. Under the present code Decompress returns null and GetString throws ArgumentNullException. Under the new code FromStream throws ItlException with the text "Damaged library: the payload can't be decompressed", and the inflater's exception is inside. A payload that inflates cleanly to three bytes gives an ArgumentOutOfRangeException today, because four bytes are requested; it will instead be reported as too short to hold a signature.

The encrypted length needs care, because its ordinary meanings must not move. With a header value of 102400 and 50010 bytes of data, the present expression gives 50010, and so does GetEncryptedLength. With a header value of zero, both give 50010 as well, since zero means everything. With a header value of -32, the present code passes -32 on to Decrypt, whereas the new code stops and says that the encrypted length -32 is negative. A header too short to contain the field is refused before the field is read.

In the node loop I record the position before each call to NodeHelper.Parse and wrap a failure with that position. A node that breaks at position 4096 then produces a message containing 4096, which is a useful starting point for anyone inspecting FileData. The offset refers to the decoded payload, not to the outer stream, and the message says so. The catch surrounds only the parse call, so nothing else in the loop gets relabelled.

The same loop has a quieter hazard. It ends only when the stream position reaches the length, so a node that is parsed without consuming any bytes would be parsed again from the same place for ever. Whether NodeHelper.Parse can do that on damaged input still has to be checked, but the loop should not depend on the answer. Comparing the position with the recorded offset is cheap, and it cannot affect a sound library, because a load that finishes must advance.

I leave the check for missing tracks or playlists as it is. It already throws with a resource text written for that condition, and the payload there has been decoded and parsed successfully, so the problem is a different one. The backup code calls FromStream and then looks at Tracks and Playlists, and for a sound library it gets the same collections as before. Whether it filters exceptions by type around that call is worth checking, since the types for damaged input do change.

Tests should build small containers and pin each failure separately: no payload child, a negative length, a corrupt zlib stream, a three-byte payload, and a bad inner node after a good one. Each should assert ItlException, a non-null InnerException and the part of the message that identifies the step; for the bad node that includes its offset. A test on a sound library should compare FileData and the node count with known values, with one payload larger than the 1024-byte buffer, so that the in-memory inflation is proved over several reads.

@@ -104,7 +104,9 @@
 		/// <summary>
 		/// The stream must be readable, and its whole length is handed to the parser. The outer
 		/// container is always read big-endian, whatever its signature says. LibFilePath is
-		/// assigned only after parsing succeeds and defaults to an empty string.
+		/// assigned only after parsing succeeds and defaults to an empty string. A payload that is
+		/// missing, can't be decompressed or can't be parsed raises ItlException, whose message
+		/// names the failed step and whose inner exception is the cause.
 		/// </summary>
 		public static iTunesLibrary FromStream(Stream stream, string libFilePath = "")
 		{
@@ -179,22 +181,21 @@
 				nodeEndian = Endian.Little;
 			}
 
-			// The first outer child must be an UnknownNode holding the encrypted, compressed
-			// payload; the cast throws otherwise.
-			UnknownNode unknownNode = (UnknownNode)nodeContainer.Children[0];
+			UnknownNode unknownNode = GetPayloadNode();
 			// Only a prefix is encrypted. Its length comes from the header, capped at the data
 			// size, and a header value of zero means the whole data. For example, a header value
 			// of 102400 with 50010 bytes of data gives 50010, which Decrypt rounds down to 50000,
 			// leaving the last 10 bytes as they are.
-			int encryptedLength = Math.Min(EncryptedDataLength, unknownNode.Data.Length);
-			if (encryptedLength == 0)
-			{
-				encryptedLength = unknownNode.Data.Length;
-			}
+			int encryptedLength = GetEncryptedLength(unknownNode.Data.Length);
 
 			byte[] decryptFileData = Decrypt(unknownNode.Data, encryptedLength);
-			// If inflation fails, Decompress returns null and the signature check below throws.
 			fileData = Decompress(decryptFileData);
+			// The byte order is chosen by the first four bytes, so a shorter payload is unusable.
+			if (fileData.Length < 4)
+			{
+				throw DamagedLibrary("the payload is too short to hold a signature");
+			}
+
 			fileEndian = Endian.Big;
 			// A payload that starts with "hsdh" is big-endian; anything else is read as
 			// little-endian.
@@ -211,7 +212,23 @@
 					// receives the total length, and null results are dropped.
 					while (binReader.BaseStream.Position < binReader.BaseStream.Length)
 					{
-						INode node = NodeHelper.Parse(binReader, fileData.Length);
+						long nodeOffset = binReader.BaseStream.Position;
+						INode node;
+						try
+						{
+							node = NodeHelper.Parse(binReader, fileData.Length);
+						}
+						catch (Exception e)
+						{
+							throw DamagedLibrary(string.Format("the node at payload offset {0} can't be read", nodeOffset), e);
+						}
+
+						// A node that takes no bytes would be parsed again from the same place
+						// without end.
+						if (binReader.BaseStream.Position <= nodeOffset)
+						{
+							throw DamagedLibrary(string.Format("the node at payload offset {0} has no content", nodeOffset));
+						}
 
 						if (node != null) {
 							nodes.Add(node);
@@ -255,6 +272,42 @@
 			// Only tracks and playlists are required; albums, artists and settings may stay null.
 			if (tracks == null || playlists == null)
 				throw new Exception(Resources.ExceptionCouldnIndexTrackAndPlaylist);
+		}
+
+		/// <summary>
+		/// Returns the first outer child, which must be an UnknownNode holding the encrypted,
+		/// compressed payload.
+		/// </summary>
+		private UnknownNode GetPayloadNode()
+		{
+			UnknownNode payloadNode = nodeContainer.Children.Count > 0 ? nodeContainer.Children[0] as UnknownNode : null;
+			if (payloadNode == null || payloadNode.Data == null)
+				throw DamagedLibrary("the outer container holds no payload");
+			return payloadNode;
+		}
+
+		/// <summary>
+		/// Reads the encrypted length from the header and fits it to the data: zero means the whole
+		/// data, and a larger value is capped at dataLength.
+		/// </summary>
+		private int GetEncryptedLength(int dataLength)
+		{
+			if (nodeContainer.Header.Length < TOP_LEVEL_OFFSET_INDEX + sizeof(int))
+				throw DamagedLibrary("the outer header is too short");
+
+			int headerValue = EncryptedDataLength;
+			if (headerValue < 0)
+				throw DamagedLibrary(string.Format("the encrypted length {0} is negative", headerValue));
+			return headerValue == 0 ? dataLength : Math.Min(headerValue, dataLength);
+		}
+
+		/// <summary>
+		/// Builds the exception for a library that can't be decoded. Without a cause, an
+		/// InvalidDataException with the same reason becomes the inner exception.
+		/// </summary>
+		private static ItlException DamagedLibrary(string reason, Exception cause = null)
+		{
+			return new ItlException("Damaged library: " + reason, cause ?? new InvalidDataException(reason));
 		}
 
 		/// <summary>
@@ -1375,16 +1428,14 @@
 		}
 
 		/// <summary>
-		/// Inflates zlib data into a temporary file and reads it back. The temporary file is
-		/// deleted in every case, and any failure is traced and yields null.
+		/// Inflates zlib data in memory. Any failure raises ItlException with the original
+		/// exception inside; the result is never null.
 		/// </summary>
 		internal static byte[] Decompress(byte[] data)
 		{
-			byte[] retData = null;
-			string tempFileName = Path.GetTempFileName();
 			try
 			{
-				using (Stream sourceStream = File.OpenWrite(tempFileName))
+				using (MemoryStream sourceStream = new MemoryStream())
 				{
 					using (MemoryStream ms = new MemoryStream(data))
 					{
@@ -1398,24 +1449,14 @@
 							}
 						}
 					}
-				}
-
-				using (FileStream fs = File.OpenRead(tempFileName))
-				{
-					retData = new byte[fs.Length];
-					fs.Read(retData, 0, retData.Length);
+
+					return sourceStream.ToArray();
 				}
 			}
 			catch (Exception e)
 			{
-				Trace.WriteLine(string.Format("Decompress {0}", e));
-			}
-			finally
-			{
-				File.Delete(tempFileName);
-			}
-
-			return retData;
+				throw DamagedLibrary("the payload can't be decompressed", e);
+			}
 		}
 
 
